A vacation row always displays the guardian's whole remark, however long it is. One wordy note can therefore dominate the absence list and push the other vacations out of sight. We want a row to be able to open with only the beginning of a long remark, up to a length chosen when the row is built, and clearly marked as cut. The row's view must be able to find out whether there is more to read, and to switch between the short and full text. Rows that choose no length must look exactly as they do today.

When a row's view is attached, CellCreated works out the period and the registered date as local variables and hands them to SetDynamicTexts together with the announcement's Description, untouched. The only decision made about the remark is whether its field appears at all, through ShowRemarkField and a non-empty check. Nothing limits how much text the row receives, and nothing lets the view ask for a shorter version, so a remark of several paragraphs goes into a list row whole.

The view could clip the text itself, but then each platform's view would need its own rule for what counts as long and its own memory of whether the row is open. This class already chooses which texts the view gets, so the choice of a short or full remark belongs here. It also holds the announcement, and so an opened remark stays open if the same view model is bound to a view again, which a flag inside a recycled view would not guarantee.

The length comes in as an optional last constructor argument, remarkPreviewLength, with zero meaning no preview. The page view model builds these rows with four arguments, and that call keeps compiling and keeps its full remark. I prefer this to a fixed limit in the class, because a fixed limit would alter every existing row at once and would bury a layout decision in a constant. The text-only constructor needs no change: its rows leave the length at zero.

The view needs two things: a way to know whether a remark has more to show, and a way to switch. CanToggleRemark answers the first. It is true only when a positive length is set and Description is longer than that. ToggleRemark does the second: it flips a flag and pushes the texts again, or returns at once when there is nothing to switch. Since the length is tested first, CanToggleRemark is simply false on a no-data row and never touches the announcement that such a row lacks.

Switching has to call SetDynamicTexts again, and that call takes the period and the registered date as well as the remark. Today both are gone once CellCreated returns. Running CellCreated a second time would bring them back, but it would also set the edit icon and the remark field's visibility again for a change that concerns one text. I therefore keep the two strings in fields, assigned exactly where the locals are computed now, so their content and the order of calls to the view stay as they are.

Take the remark "Visiting grandparents in Spain", which is 30 characters, and a preview length of 9. The present lines send all 30 characters. With the new lines the first nine are "Visiting" and a space; the trailing space is trimmed and the row receives "Visiting...". One call to ToggleRemark sends the full sentence, and another sends the short form again. "Skiing" with the same length is sent unchanged, and CanToggleRemark is false for it.

The cut needs one precaution. Strings are counted in UTF-16 units, and an emoji usually takes two, so a blind Substring can leave half a character at the end. For "Sun 🌞 and sea" with a length of 5, the fifth unit is the first half of the emoji. The cut then moves back by one and the row shows "Sun...". The dots come on top of the chosen length, so a remark just over the limit can end up slightly longer when shortened; I accept that in exchange for a simple rule.

A null or empty Description never counts as long, so it reaches the view as it does today, and ShowRemarkField still judges the full description. ToggleRemark relies on the view stored by CellCreated, and its summary says so. If descriptions can carry markup, a cut could land inside a tag; that still has to be checked before a page chooses a length. The page and the platform views probably need a small follow-up to pass a length and wire a tap, because CellClicked already uses the row's click to open the vacation.

Tests with a fake cell view should pin down that a row built with four arguments passes Description through unchanged, that a remark exactly at the limit is not cut while one character more is, and that two toggles return to the short text with the same period and registered date. The emoji case deserves its own test, as does a null Description with a length set.

@@ -2,7 +2,8 @@
  * Backs one vacation announcement row. The page view model builds it with the announcement, its
  * child and the domain service. The table calls CellCreated to push texts into the row's view, and
  * CellClicked sends the vacation id and child back through the page view model's navigation. A
- * second constructor makes a text-only no-data row.
+ * second constructor makes a text-only no-data row. A row built with a remark preview length shows
+ * a long remark cut short, and ToggleRemark switches it between the short and the full text.
  */
 using TellaRa.Utils;
 using TellaRa.DTOs.ComeGo;
@@ -27,6 +28,13 @@
 
         private ParentDailyOverviewInstitutionProfileDto _child;
 
+        private const string REMARK_CUT_MARK = "...";
+        private readonly int _remarkPreviewLength;
+        private bool _isRemarkExpanded;
+        // Kept from CellCreated, so that ToggleRemark can push the texts again.
+        private string _period;
+        private string _dateRegistered;
+
 
         private static string VACATION_PERIOD => "MOBILE_PRESENCE_VACATION_PERIOD".Translate();
         private static string VACATION_NOTE => "MOBILE_PRESENCE_VACATION_NOTE_TITLE".Translate();
@@ -39,21 +47,26 @@
         public ComeGoAbsenceVacationCellViewModel(string noDataCellText, bool isNoDataCell) : base(noDataCellText, isNoDataCell)
         { }
 
-        public ComeGoAbsenceVacationCellViewModel(ComeGoAbsencePageViewModel comeGoAbsencePageViewModel, VacationAnnouncementDto vacationAnnouncementDto, ParentDailyOverviewInstitutionProfileDto child, ComeGoAbsenceDomainServiceInterface absenceDomainService)
+        /// <summary>
+        /// A remark longer than remarkPreviewLength characters is first shown cut to that length.
+        /// Zero, the default, always shows the full remark.
+        /// </summary>
+        public ComeGoAbsenceVacationCellViewModel(ComeGoAbsencePageViewModel comeGoAbsencePageViewModel, VacationAnnouncementDto vacationAnnouncementDto, ParentDailyOverviewInstitutionProfileDto child, ComeGoAbsenceDomainServiceInterface absenceDomainService, int remarkPreviewLength = 0)
         {
             this._comeGoAbsencePageViewModel = comeGoAbsencePageViewModel;
             this._vacationAnnouncementDto = vacationAnnouncementDto;
             this._absenceDomainService = absenceDomainService;
             this._child = child;
+            this._remarkPreviewLength = remarkPreviewLength;
         }
         public void CellCreated(ComeGoAbsenceVacationCellInterface cellViewInterface)
         {
             this._cellViewInterface = cellViewInterface;
-            var period = this._absenceDomainService.GetPeriodString(_vacationAnnouncementDto.StartDate, _vacationAnnouncementDto.EndDate);
+            this._period = this._absenceDomainService.GetPeriodString(_vacationAnnouncementDto.StartDate, _vacationAnnouncementDto.EndDate);
             // A one-day vacation (StartDate equal to EndDate) shows a single date, with null
             // turned into an empty string. Otherwise the text is the start date, the translated
             // "to" word, then the end date.
-            var dateRegistered = _vacationAnnouncementDto.StartDate == _vacationAnnouncementDto.EndDate ?
+            this._dateRegistered = _vacationAnnouncementDto.StartDate == _vacationAnnouncementDto.EndDate ?
                 DateUtils.GetDateAndYear(this._vacationAnnouncementDto.StartDate) ?? ""
                 : $"{DateUtils.GetDateAndYear(this._vacationAnnouncementDto.StartDate)} {COME_GO_VACATION_REGISTRATION_TO} {DateUtils.GetDateAndYear(this._vacationAnnouncementDto.EndDate)}";
             
@@ -64,8 +77,43 @@
             this._cellViewInterface.SetEditIcon(this._vacationAnnouncementDto.IsEditable);
             // The remark field is shown only when the description is non-empty.
             this._cellViewInterface.ShowRemarkField(!string.IsNullOrEmpty(this._vacationAnnouncementDto.Description));
-            this._cellViewInterface.SetDynamicTexts(period, this._vacationAnnouncementDto.Description, dateRegistered);
+            this._cellViewInterface.SetDynamicTexts(this._period, this.GetRemarkText(), this._dateRegistered);
         }
+
+        /// <summary>
+        /// True when the remark is longer than the preview length, so there is more to show or hide.
+        /// </summary>
+        public bool CanToggleRemark => this._remarkPreviewLength > 0
+            && this._vacationAnnouncementDto.Description?.Length > this._remarkPreviewLength;
+
+        /// <summary>
+        /// Switches between the short and the full remark. Must be called after CellCreated; does
+        /// nothing when CanToggleRemark is false.
+        /// </summary>
+        public void ToggleRemark()
+        {
+            if (!this.CanToggleRemark)
+            {
+                return;
+            }
+            this._isRemarkExpanded = !this._isRemarkExpanded;
+            this._cellViewInterface.SetDynamicTexts(this._period, this.GetRemarkText(), this._dateRegistered);
+        }
+
+        private string GetRemarkText()
+        {
+            var remark = this._vacationAnnouncementDto.Description;
+            if (this._isRemarkExpanded || !this.CanToggleRemark)
+            {
+                return remark;
+            }
+            // An emoji can take two chars, so the cut moves back rather than splitting the pair.
+            var cutAt = char.IsHighSurrogate(remark[this._remarkPreviewLength - 1]) ?
+                this._remarkPreviewLength - 1
+                : this._remarkPreviewLength;
+            return remark.Substring(0, cutAt).TrimEnd() + REMARK_CUT_MARK;
+        }
+
         public async Task CellClicked()
         {
             this._comeGoAbsencePageViewModel.GoToVacation(this._vacationAnnouncementDto.VacationId, this._child);
